The diagnostics route's list of registered routes is all-or-nothing. If a single entry in the controller's route list cannot be described, the whole list is replaced by one "unavailable" line. That happens when the entry is null, when its Url getter throws, or when its Url lookup is ambiguous. Support then loses sight of every route that was registered correctly, just because of one bad entry. Each entry should be reported on its own, and a failure should show up only on that entry's line. One line for the whole list should be kept for failures in reading the list itself.

Today `ReadRegisteredRoutes` reflects over the private `_routeHandlers` field of `CwsController`. It casts the value to a non-generic `IEnumerable` and builds the result with one LINQ chain. For each entry the chain calls `handler.GetType().GetProperty("Url")`. It then uses either the property value through `Convert.ToString` or the entry's `ToString`. Everything sits inside a single try/catch. The catch returns a one-element list of "unavailable: " plus the base exception message.

That single catch is the weakness. Several failures belong to one entry and not to the list, yet any of them throws out of the chain. A null entry gives a NullReferenceException at `GetType()`. A Url getter that throws surfaces as a TargetInvocationException from `GetValue`. A type that declares or hides more than one `Url` property makes `GetProperty` throw AmbiguousMatchException. An entry whose `ToString` throws also ends the chain. In every case the outer catch discards the routes that were read fine and replaces them with one line. The comment above the chain even says so: "A throwing getter is caught below and replaces the whole list with one line." For a diagnostics endpoint that is the wrong trade-off. The route table is exactly what a support engineer wants to compare against what should be registered, and one odd entry hides all of it.

Take a concrete case: a list with three entries. The first has a Url of "SELLEVAN.SonosChime/2/diag", the second is null, and the third has a Url getter that throws an InvalidOperationException with message M. Under the present lines the response carries a single line. Enumeration is lazy and stops at the null, so that line is "unavailable: " followed by the null-reference message, and the third entry is never reached. Under the new lines the response carries three lines: "SELLEVAN.SonosChime/2/diag", "unavailable: null route entry", and "unavailable: M". The M comes through because `GetBaseException` unwraps the reflection wrapper just as it does today.

I will move the per-entry description into its own private static method that never throws. It returns a fixed "unavailable: null route entry" line for a null entry. Otherwise it does the same Url-or-ToString choice as now, inside its own try/catch. That catch produces "unavailable: " plus `GetBaseException().Message`, so an entry-level failure reads in the same format as a list-level one. `ReadRegisteredRoutes` then walks the enumerable with a plain foreach and adds one description per entry. Its outer try/catch stays for the failures that really concern the whole list: the field lookup, `GetValue` on the field, or the enumerator itself throwing, for example because the list changes while it is being walked.

I considered keeping the LINQ chain and wrapping the selector lambda in a try/catch. A multi-statement lambda with its own exception handling is harder to read than a named method. It would also bury the null-entry case inside the lambda. A named method lets its doc comment state the contract on its own, separately from the list-level contract. A foreach over the non-generic `IEnumerable` yields `object` directly, so the `Cast<object>()` is no longer needed. The `System.Linq` import stays, since removing it is not part of this fix.

What stays the same for good entries matters. I keep `GetProperty("Url")` with its default binding flags rather than narrowing them, so any entry that resolves a Url today resolves the same one. `Convert.ToString` is still used on the value, so a null Url still becomes an empty string as before. An entry with no Url property still falls back to `ToString`. The order of lines still follows the enumeration order of the list. The "not found" and "route list was null" lines are untouched. `Handle` still overwrites `RegisteredRoutes` with whatever this returns, and the caller that passes the controller and its `BuildDiagInfo` supplier needs nothing new.

Three comments become false and need fixing. The remarks on `ReadRegisteredRoutes` currently say a failure shows up as a single line in the list. They should distinguish a failure reading the list, which gives one line, from a failure on one entry, which gives that entry's line. The comment above the chain talks about a throwing getter replacing the whole list, and it has to describe the new per-entry behaviour. The comment on the outer catch explains unwrapping a getter's TargetInvocationException. That unwrap now mostly happens in the per-entry catch, so the outer comment should say what the outer catch still covers. The explanation of the unwrap moves to the new method.

On edge cases, an entry whose `ToString` returns null still yields a null line, exactly as today. I leave that alone because it is not a failure and changing it would alter output for working entries. A Url lookup that is ambiguous now only marks its own entry. If the enumerator fails partway through, the routes already collected are discarded in favour of the single outer line. That matches today's behaviour for list-level failures and keeps the list-level contract simple.

A test should build a controller whose `_routeHandlers` holds a readable entry, a null, and an entry with a throwing Url getter. It should assert three lines in order, with the readable Url first, the null line second, and the getter's own message third. A second case should pin down that an entry without a Url property still reports its `ToString`. A third should check that a list whose enumerator throws still collapses to one "unavailable" line.

@@ -55,12 +55,44 @@
         }
 
         /// <summary>
+        /// Describes one entry of the route list: the entry's Url property if it has one, else
+        /// its ToString.
+        /// </summary>
+        /// <remarks>
+        /// Never throws. A null entry, an ambiguous Url lookup, or a Url getter or ToString that
+        /// fails becomes one "unavailable" line for that entry alone.
+        /// </remarks>
+        private static string DescribeRoute(object handler)
+        {
+            if (handler == null)
+            {
+                return "unavailable: null route entry";
+            }
+
+            try
+            {
+                var property = handler.GetType().GetProperty("Url");
+
+                return property == null
+                    ? handler.ToString()
+                    : Convert.ToString(property.GetValue(handler, null));
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException unwraps the TargetInvocationException that reflection puts
+                // around a getter's error.
+                return "unavailable: " + ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
         /// CwsController keeps its registered routes in a private list with no public
         /// accessor. Reflect over it so this route can report what the handler actually
         /// registered.
         /// </summary>
         /// <remarks>
-        /// Diagnostics must never throw - a failure here shows up as a single line in the list.
+        /// Diagnostics must never throw. A failure to read the list shows up as a single line in
+        /// place of the list; a failure on one entry shows up only on that entry's line.
         /// </remarks>
         private List<string> ReadRegisteredRoutes()
         {
@@ -83,17 +115,20 @@
                     return new List<string> { "unavailable: route list was null" };
                 }
 
-                // Each entry is the handler's Url property if it has one, else its ToString. A
-                // throwing getter is caught below and replaces the whole list with one line.
-                return handlers.Cast<object>()
-                    .Select(handler => new { handler, property = handler.GetType().GetProperty("Url") })
-                    .Select(a => a.property == null ? a.handler.ToString() : Convert.ToString(a.property.GetValue(a.handler, null)))
-                    .ToList();
+                // Each entry is described on its own, so an entry that cannot be read becomes a
+                // single "unavailable" line without hiding the routes around it.
+                var routes = new List<string>();
+                foreach (var handler in handlers)
+                {
+                    routes.Add(DescribeRoute(handler));
+                }
+
+                return routes;
             }
             catch (Exception ex)
             {
-                // GetBaseException unwraps the TargetInvocationException that reflection puts
-                // around a getter's error.
+                // Only failures in reading or walking the list itself land here; entry failures
+                // are handled per entry. GetBaseException unwraps any reflection wrapper.
                 return new List<string> { "unavailable: " + ex.GetBaseException().Message };
             }
         }
